The purge behaviour of an observations table is governed by four separate properties: whether purging is automatic, the rule, the threshold and the percentage. Changing them together means four independent writes, so a table that purges automatically can act on a mixture of old and new values, and a failure midway leaves that mixture in place. Callers should be able to read the purge configuration as one value, keep it, and apply it as a unit with automatic purging suspended. If applying fails, the earlier configuration should be put back where possible, automatic purging staying off otherwise, and the original error should surface. The COM interface layout must not change.

The interface gives purge behaviour as four unrelated properties: AutoPurge, Threshold, PurgePercentage and PurgeRule. Each is its own COM property, and nothing in the declaration ties them together. Yet they clearly describe one thing, since a rule without its threshold, or a threshold without its percentage, does not say how a table purges. Anyone reconfiguring a table has to know that all four belong together and has to pick an order for writing them.

The order matters because AutoPurge is one of the four. If it is true while the others are being written, the table is free to purge between two writes, using settings nobody asked for. Whether a given implementation purges at that moment is its own business, but the interface offers no promise that it does not, and purged observations are probably not recoverable. That makes the window worth closing on the managed side.

Take a table with AutoPurge true, Threshold 1000 and PurgePercentage 10, and a caller who wants 50 and 5. Written directly, the table passes through Threshold 50 with PurgePercentage 10 while automatic purging is still on. With the new path, AutoPurge goes to false first, then the rule, 50 and 5 are written, and only then does AutoPurge take the requested value. At no point does the table purge automatically with the pair 50 and 10.

Failure is the second half of the problem. A failing HRESULT from any setter becomes an exception in managed code. In the same example, if the PurgePercentage write throws, direct writes leave the table at 50 and 10 with AutoPurge still true, which is the mixture made permanent. With the new path the settings read beforehand are written back, so the table returns to 1000 and 10 with AutoPurge true, and the caller receives the exception that the percentage write raised.

The obvious place for such an operation would be a method on the interface, and that is exactly what I cannot do. The header comment says that declaration order fixes the vtable slots, and a new member would describe a slot that the COM object does not implement. ITemporalObservationsTable2 also derives from this interface, so anything placed here reaches it too. The interface therefore keeps every member as it is, and only its documentation grows.

So I put a plain managed class, TemporalPurgeSettings, next to the interface in the same namespace. It uses nothing but the four existing properties. Because ITemporalObservationsTable2 extends the interface, a caller holding one of those can pass it directly to the same methods. Existing code that sets the properties one at a time keeps compiling and behaves as it does today, because nothing it touches changes.

I considered a single static helper taking four arguments. It would cover the write but not the other half of the need, which is to read the current configuration, hold it, and put it back later. Restoring after a failure needs that snapshot anyway, so a type that can be read from a table and applied to a table does both jobs with one set of values. A caller can also keep a snapshot around a bulk load and reapply it afterwards.

I make the class immutable, with one constructor that takes all four values. A mutable object with a parameterless constructor would make it easy to fill in the percentage, forget the rest, and write a null threshold and a zero rule to the table. To change a single value, a caller reads the current settings and constructs new ones from its properties, which keeps the untouched values explicit.

Threshold stays an object. The existing comment says that it is read and written as a VARIANT and that the caller deals with a boxed value, and nothing in the interface says which type a given rule expects. Guessing a type here would reject values that the table accepts today. An empty VARIANT reads as null and is written back as empty, and numbers, strings and dates survive the round trip. A currency VARIANT is the slight exception: it arrives as a decimal and goes back as a decimal VARIANT, which the table probably accepts just as well.

For the same reason I do not check the range of PurgePercentage. It is declared as a double, and the declaration does not say whether it runs to 1 or to 100. The table is the authority, and if it refuses a value, the refusal arrives as an exception and triggers the restore. A check of my own could only be redundant or wrong.

Within the write, the rule comes before the threshold and the percentage, because a table may judge a threshold by the rule in force. That means the old threshold sits briefly under the new rule, which is harmless while automatic purging is off. AutoPurge comes last in every case, including the restore, so the table never resumes purging before the other three values are in place. If a table were to refuse changes to its settings while automatic purging is off, this order would not suit it. I think that unlikely, but it should be checked against a real table.

The restore can fail too, for instance when the connection behind the table has gone. I catch that second failure inside the handler and rethrow the first one, because the first explains what went wrong and the second is usually a consequence. If a restore breaks off at one of the first three writes, AutoPurge has not been turned back on, so the table is left not purging by itself, which is the safer side. The initial reads and the write that switches AutoPurge off happen before the try block; if one of them throws, no rule, threshold or percentage has been written and there is nothing to put back.

This is not a transaction. Another thread or client can still write the same properties, or prune the table explicitly, between two of the writes. The class only closes the window in which the table purges of its own accord, and its comment promises no more. I also leave the persistence flag and the temporal column name out of the settings, since they describe the table and its storage, not how it purges.

Tests can use a managed fake that implements the interface and records its setter calls. One should pin down the write sequence: AutoPurge false, PurgeRule, Threshold, PurgePercentage, then AutoPurge with the requested value. A second should make the PurgePercentage setter throw once and assert that all four original values are back and the same exception emerges. A third should make it throw every time and assert that AutoPurge ends false and the first exception is the one seen. Reading settings and applying them unchanged should leave the four values as they were, with a null threshold included.

@@ -3,6 +3,9 @@
  * repeats the table operations of ITemporalObjectTable and adds purge settings, a persistence
  * flag, a settable temporal column name, pruning and a temporal extent query. Declaration order
  * fixes the vtable slots, so members must keep their order.
+ *
+ * TemporalPurgeSettings, below the interface, is a plain managed class. It groups the purge
+ * properties so that they can be read and applied together without touching the vtable.
  */
 using System.Runtime.InteropServices;
 
@@ -13,6 +16,10 @@
 	/// <summary>
 	/// Table of temporal observations.
 	/// </summary>
+	/// <remarks>
+	/// AutoPurge, PurgeRule, Threshold and PurgePercentage are written independently. Use
+	/// TemporalPurgeSettings to change them as a unit.
+	/// </remarks>
 	[ComImport]
 	[Guid("A677AB5F-2FB8-11D5-B7E2-00010265ADC5")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -78,6 +85,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// While this is true the table may purge between two writes to the other purge
+		/// properties. TemporalPurgeSettings.ApplyTo turns it off until all of them are set.
+		/// </summary>
 		[DispId(1610743808)]
 		bool AutoPurge
 		{
@@ -88,7 +99,7 @@
 
 		/// <summary>
 		/// The threshold is read and written as a VARIANT, so the caller supplies and receives a
-		/// boxed object rather than a typed value.
+		/// boxed object rather than a typed value. TemporalPurgeSettings carries it unconverted.
 		/// </summary>
 		[DispId(1610743810)]
 		object Threshold
@@ -100,6 +111,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Part of the purge configuration, see TemporalPurgeSettings.
+		/// </summary>
 		[DispId(1610743812)]
 		double PurgePercentage
 		{
@@ -130,6 +144,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Part of the purge configuration, see TemporalPurgeSettings.
+		/// </summary>
 		[DispId(1610743818)]
 		enumPurgeRule PurgeRule
 		{
@@ -152,4 +169,96 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// The purge configuration of an observations table, held as one value. It can be read from a
+	/// table, kept, and applied to a table as a unit.
+	/// </summary>
+	public class TemporalPurgeSettings
+	{
+		private readonly bool m_autoPurge;
+		private readonly enumPurgeRule m_purgeRule;
+		private readonly object m_threshold;
+		private readonly double m_purgePercentage;
+
+		/// <summary>
+		/// All four values are required, so that no setting is reset by omission. They are not
+		/// checked here; the table decides which values it accepts.
+		/// </summary>
+		public TemporalPurgeSettings(bool autoPurge, enumPurgeRule purgeRule, object threshold, double purgePercentage)
+		{
+			m_autoPurge = autoPurge;
+			m_purgeRule = purgeRule;
+			m_threshold = threshold;
+			m_purgePercentage = purgePercentage;
+		}
+
+		public bool AutoPurge
+		{
+			get { return m_autoPurge; }
+		}
+
+		public enumPurgeRule PurgeRule
+		{
+			get { return m_purgeRule; }
+		}
+
+		public object Threshold
+		{
+			get { return m_threshold; }
+		}
+
+		public double PurgePercentage
+		{
+			get { return m_purgePercentage; }
+		}
+
+		/// <summary>
+		/// Reads the current purge configuration of the table.
+		/// </summary>
+		public static TemporalPurgeSettings ReadFrom(ITemporalObservationsTable table)
+		{
+			return new TemporalPurgeSettings(table.AutoPurge, table.PurgeRule, table.Threshold, table.PurgePercentage);
+		}
+
+		/// <summary>
+		/// Writes these settings to the table with automatic purging suspended. If a write fails,
+		/// the earlier settings are put back and the failure is rethrown. If they cannot be put
+		/// back in full, automatic purging is not resumed.
+		/// </summary>
+		public void ApplyTo(ITemporalObservationsTable table)
+		{
+			TemporalPurgeSettings previous = ReadFrom(table);
+
+			table.AutoPurge = false;
+			try
+			{
+				WriteTo(table);
+			}
+			catch
+			{
+				try
+				{
+					previous.WriteTo(table);
+				}
+				catch
+				{
+					// The first failure is the one to report.
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The rule precedes the threshold, which a table may judge by the rule in force.
+		/// AutoPurge comes last, so purging resumes only once the other values are in place.
+		/// </summary>
+		private void WriteTo(ITemporalObservationsTable table)
+		{
+			table.PurgeRule = m_purgeRule;
+			table.Threshold = m_threshold;
+			table.PurgePercentage = m_purgePercentage;
+			table.AutoPurge = m_autoPurge;
+		}
+	}
 }
